Ribbon tools linked to a C1RichTextBox refresh on text, selection, document and view mode changes, but not when the box becomes read-only or editable again. They keep showing their old state until something else happens. The read-only link is also unreliable: it depends on when the box loads, it can pile up, and it survives on a box that the tools have already left. Please make tools refresh when IsReadOnly changes, whether or not the box is already loaded. Switching or clearing the box must release it completely, and elements that are not tools should not listen to it at all.

OnRichTextBoxChanged is where a tool gets connected to its box. It calls Update for a non-null box, removes the handlers it stored for the previous box, and then adds five handlers to the new one. Four of them, for TextChanged, SelectionChanged, DocumentChanged and ViewModeChanged, call tool?.Update(). The fifth, isReadOnlyChangedHandler, has an empty body, so a change of IsReadOnly reaches the tool and nothing happens. That is the direct cause of the stale state.

Filling in that empty body looks like the obvious answer, but it is not enough, because of how the subscription is made. IsReadOnlyChanged is not subscribed directly. A lambda on newRichTextBox.Loaded does it, and that lambda is never stored and never removed. WPF raises Loaded each time an element enters a loaded tree, so it can fire several times for one box, and it does not fire again just because a handler is added late.

Take a box that is loaded three times while one tool is linked to it. Under the present lines, the same isReadOnlyChangedHandler is added three times. If the tool then moves to another box, the old-box branch runs a single -= and two subscriptions stay behind. If the old box is loaded once more, the surviving Loaded lambda adds a third. With a working handler body, one toggle of IsReadOnly would run Update three times before the switch, and the abandoned box would keep refreshing a tool that no longer belongs to it.

The opposite case is just as bad. If the box is already loaded when the property is assigned, the Loaded lambda waits for an event that may never come again, and IsReadOnlyChanged is never subscribed. The tool would then refresh or not depending on whether the assignment happened before or after loading. That is not something the user of a ribbon can be expected to know.

I therefore want to subscribe to IsReadOnlyChanged immediately, exactly as the other four events do. I see no reason in this callback for the delay: Update is already called at once when the box is assigned, and TextChanged and the others can already trigger it before the box is loaded. A refresh caused by IsReadOnly before loading is no different in kind. With the Loaded lambda gone, there is also nothing left that could reattach a handler after the tool has let go of the box.

Keeping the wait and testing IsLoaded first would be an alternative. It would need a stored Loaded handler, a guard against repeated loads and another slot to clear, all to postpone a refresh that the other events do not postpone. That is more state for no gain.

The second thing I want to change is how the handlers are remembered. Today there are five private attached properties, and each event has to be handled correctly in three places: the slot, the removal and the addition. The read-only event shows how these can drift apart, since its delegate is stored at once while its subscription happens elsewhere and possibly more than once. One slot, DetachHandlersProperty, holding an Action that undoes everything, puts the removals right next to the additions.

The Action closes over newRichTextBox and the five handler locals, so it removes the same delegate instances from the same box they were added to. The cleanup no longer needs a.OldValue: if the slot holds an action, it is called and the slot is cleared, and if it is empty, as on the first assignment, nothing happens. Since the cleanup still runs before the new handlers are added, a direct move from one box to another never leaves the tool attached to both.

The third point follows from property inheritance. The callback runs for every element whose inherited value changes, not only for tools. For a plain element, the tool variable is null, yet the present code still adds handlers to the box and writes five local values on that element. The handlers then do nothing each time they are raised. An early return for a null tool removes this work without changing any visible result, and it lets the handlers call tool.Update() without the null-conditional operator.

As an example, assume 40 elements receive the inherited box and 10 of them implement IUpdateableTool. Under the present lines, the box gets 40 TextChanged handlers, and every text change calls all 40, although 30 of them do nothing. There are also 40 Loaded lambdas that nothing ever removes. With the new lines, there are 10 TextChanged handlers, 50 subscriptions in total over the five events, and no Loaded lambdas.

The public side stays the same. RichTextBoxProperty keeps its registration, and SetRichTextBox and GetRichTextBox are not affected. C1RichTextBoxRibbon and C1RichTextBoxToolStrip assign the property with SetValue, and the individual tools read it with GetValue; both keep working as before. The slots that disappear are private, so no code outside the class can refer to them by field.

Clearing the box needs some care. When the new value is null, Update is still not called, so a tool keeps the state it last showed, as the existing comment says. I leave that alone, because some Update implementations probably read from the box without expecting null. What changes is that the old box is now fully released in this case too, including its read-only subscription.

What callers will notice is that Update now also runs when IsReadOnly changes. Most tools probably take IsReadOnly into account when they work out whether they are enabled, and that should be checked for the individual tools. I also want to confirm that no Update implementation sets IsReadOnly itself, since that could now call back into Update. The comments about the stored delegates and the wait for Loaded become false, so they have to be rewritten together with the description at the top.

Tests should use a small element that implements IUpdateableTool and counts its Update calls. Toggling IsReadOnly once should add exactly one call, both for a box that is not yet loaded and for one that was loaded before the assignment. Loading the box several times must not raise that number. After switching to a second box, toggling or reloading the first should add no calls, while the second should add one per toggle. After clearing the property, neither box should cause a refresh.

@@ -2,10 +2,11 @@
  * Provides an inherited attached RichTextBox property that links ribbon tools to a C1RichTextBox
  * and keeps them refreshed. Because the property is registered with Inherits set, assigning it on
  * a container reaches the descendant elements, and OnRichTextBoxChanged runs for each element
- * whose value changes. That callback calls Update when the element is an IUpdateableTool, detaches
- * the handlers it stored for the previous box, and attaches new ones to the new box. The handler
- * delegates are kept in private attached properties on the same element, so the exact instance
- * that was added can be found and removed later.
+ * whose value changes. That callback ignores elements that are not an IUpdateableTool. For a tool
+ * it calls Update when there is a new box, detaches the handlers added to the previous box, and
+ * attaches new ones, so that changes to the text, selection, document, view mode and read-only
+ * state of the box refresh the tool. The action that detaches the handlers is kept in a private
+ * attached property on the tool, so the next change of box can release all of them at once.
  */
 using System;
 using System.Windows;
@@ -45,28 +46,12 @@
         }
         #endregion
 
-        #region TextChangedHandlerProperty
+        #region DetachHandlersProperty
         /// <summary>
-        /// Holds the TextChanged delegate this element added to its current box. It is private, has
-        /// no change callback, and is used only to find the delegate again when unsubscribing.
+        /// Holds the action that removes every handler this tool added to its current box. It is
+        /// private, has no change callback, and is empty while the tool has no box.
         /// </summary>
-        private static DependencyProperty TextChangedHandlerProperty = DependencyProperty.RegisterAttached("TextChangedHandler", typeof(EventHandler<C1TextChangedEventArgs>), typeof(RichTextBoxTool));
-        #endregion
-
-        #region SelectionChangedHandlerProperty
-        private static DependencyProperty SelectionChangedHandlerProperty = DependencyProperty.RegisterAttached("SelectionChangedHandler", typeof(EventHandler), typeof(RichTextBoxTool));
-        #endregion
-
-        #region DocumentChangedHandlerProperty
-        private static DependencyProperty DocumentChangedHandlerProperty = DependencyProperty.RegisterAttached("DocumentChangedHandler", typeof(EventHandler), typeof(RichTextBoxTool));
-        #endregion
-
-        #region ViewModeChangedHandlerProperty
-        private static DependencyProperty ViewModeChangedHandlerProperty = DependencyProperty.RegisterAttached("ViewModeHandler", typeof(EventHandler<PropertyChangedEventArgs<TextViewMode>>), typeof(RichTextBoxTool));
-        #endregion
-
-        #region IsReadOnlyChangedHandlerProperty
-        private static DependencyProperty IsReadOnlyChangedHandlerProperty = DependencyProperty.RegisterAttached("IsReadOnlyChangedHandler", typeof(EventHandler), typeof(RichTextBoxTool));
+        private static DependencyProperty DetachHandlersProperty = DependencyProperty.RegisterAttached("DetachHandlers", typeof(Action), typeof(RichTextBoxTool));
         #endregion
 
         /// <summary>
@@ -76,105 +61,81 @@
         private static void OnRichTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
             var tool = d as IUpdateableTool;
+            // Property inheritance brings every descendant element here, but only a tool has
+            // something to refresh, so other elements never subscribe to the box.
+            if (tool == null)
+            {
+                return;
+            }
+
             // Update runs only for a non-null box, so when the box is cleared the tool keeps
             // whatever state it last showed.
-            if (a.NewValue != null && tool != null)
+            if (a.NewValue != null)
             {
                 tool.Update();
             }
 
             #region handle RichTextBox events
-            // For the previous box, each stored delegate is removed from its event and its slot is
-            // cleared. An empty slot, as on the first assignment, is skipped.
-            if (a.OldValue is C1RichTextBox oldRichTextBox)
+            // The stored action releases the previous box completely. An empty slot, as on the
+            // first assignment, is skipped.
+            var oldDetachHandlers = d.GetValue(DetachHandlersProperty) as Action;
+            if (oldDetachHandlers != null)
             {
-                var oldTextHandler = d.GetValue(TextChangedHandlerProperty) as EventHandler<C1TextChangedEventArgs>;
-                if (oldTextHandler != null)
-                {
-                    oldRichTextBox.TextChanged -= oldTextHandler;
-                    d.ClearValue(TextChangedHandlerProperty);
-                }
-
-                var oldSelectionHandler = d.GetValue(SelectionChangedHandlerProperty) as EventHandler;
-                if (oldSelectionHandler != null)
-                {
-                    oldRichTextBox.SelectionChanged -= oldSelectionHandler;
-                    d.ClearValue(SelectionChangedHandlerProperty);
-                }
-
-                var oldDocumentChangedHandler = d.GetValue(DocumentChangedHandlerProperty) as EventHandler;
-                if (oldDocumentChangedHandler != null)
-                {
-                    oldRichTextBox.DocumentChanged -= oldDocumentChangedHandler;
-                    d.ClearValue(DocumentChangedHandlerProperty);
-                }
-
-                var oldViewModeChangedHandler = d.GetValue(ViewModeChangedHandlerProperty) as EventHandler<PropertyChangedEventArgs<TextViewMode>>;
-                if (oldViewModeChangedHandler != null)
-                {
-                    oldRichTextBox.ViewModeChanged -= oldViewModeChangedHandler;
-                    d.ClearValue(ViewModeChangedHandlerProperty);
-                }
-
-                var oldIsReadOnlyChangedHandler = d.GetValue(IsReadOnlyChangedHandlerProperty) as EventHandler;
-                if (oldIsReadOnlyChangedHandler != null)
-                {
-                    oldRichTextBox.IsReadOnlyChanged -= oldIsReadOnlyChangedHandler;
-                    d.ClearValue(IsReadOnlyChangedHandlerProperty);
-                }
+                oldDetachHandlers();
+                d.ClearValue(DetachHandlersProperty);
             }
 
             if (a.NewValue is C1RichTextBox newRichTextBox)
             {
-                // The lambdas capture tool, which is null when the element is not an
-                // IUpdateableTool. The handlers are still attached and stored in that case, but do
-                // nothing when raised.
+                // Each handler is kept in a local, so that detachHandlers below can remove the
+                // exact instance that was added.
                 EventHandler<C1TextChangedEventArgs> textHandler = (s, e) =>
                 {
-                    tool?.Update();
+                    tool.Update();
                 };
 
                 newRichTextBox.TextChanged += textHandler;
-                // Storing the delegate right after subscribing lets the old-box branch above
-                // unsubscribe this exact instance on the next change.
-                d.SetValue(TextChangedHandlerProperty, textHandler);
 
                 EventHandler selectionHandler = (s, e) =>
                 {
-                    tool?.Update();
+                    tool.Update();
                 };
 
                 newRichTextBox.SelectionChanged += selectionHandler;
-                d.SetValue(SelectionChangedHandlerProperty, selectionHandler);
 
                 EventHandler documentChangedHandler = (s, e) =>
                 {
-                    tool?.Update();
+                    tool.Update();
                 };
 
                 newRichTextBox.DocumentChanged += documentChangedHandler;
-                d.SetValue(DocumentChangedHandlerProperty, documentChangedHandler);
 
                 EventHandler<PropertyChangedEventArgs<TextViewMode>> viewModeChangedHandler = (s, e) =>
                 {
-                    tool?.Update();
+                    tool.Update();
                 };
 
                 newRichTextBox.ViewModeChanged += viewModeChangedHandler;
-                d.SetValue(ViewModeChangedHandlerProperty, viewModeChangedHandler);
 
                 EventHandler isReadOnlyChangedHandler = (s, e) =>
                 {
+                    tool.Update();
                 };
 
-                // The IsReadOnlyChanged subscription waits until the new box raises Loaded, while
-                // the delegate is stored at once so the old-box branch can still find it.
-                newRichTextBox.Loaded += (sender, arg) =>
+                // Subscribed at once like the other events, so it does not matter whether the box
+                // is already loaded or how often it is loaded again.
+                newRichTextBox.IsReadOnlyChanged += isReadOnlyChangedHandler;
+
+                // Every handler added above must also be removed here.
+                Action detachHandlers = () =>
                 {
-                    newRichTextBox.IsReadOnlyChanged += isReadOnlyChangedHandler;
+                    newRichTextBox.TextChanged -= textHandler;
+                    newRichTextBox.SelectionChanged -= selectionHandler;
+                    newRichTextBox.DocumentChanged -= documentChangedHandler;
+                    newRichTextBox.ViewModeChanged -= viewModeChangedHandler;
+                    newRichTextBox.IsReadOnlyChanged -= isReadOnlyChangedHandler;
                 };
-                d.SetValue(IsReadOnlyChangedHandlerProperty, isReadOnlyChangedHandler);
-
+                d.SetValue(DetachHandlersProperty, detachHandlers);
             }
             #endregion
         }
